A menu toggle that is set up again, for example when its menu reopens, can keep state from last time: the second label stays visible although the toggle is off, and a highlight can start without its rollover sound. It should always match its current state.

Setup puts highlighted and alpha back to their starting values but leaves wasHighlighted alone, and the enabled flag of text2 is only written inside the two fade branches. Those branches run when alpha is below or above alphaTarget. When the two are equal, nothing touches text2, so it keeps whatever it had before. Right after Setup, alpha is 0.0, which is exactly the target of a toggle that is off and not highlighted.

Take a toggle that was on, so text2 is enabled, and that is switched off while its object is inactive. After Setup, alpha is 0.0 and alphaTarget is 0.0; neither comparison holds, and text2 stays enabled until some later highlight or change starts a fade. A text2 that begins enabled in the scene on an off toggle is stuck the same way. With the flag derived from alphaTarget on every pass, 0.0 > 0.5f is false and text2 goes off at once. For an on toggle without highlight the target is 1.0, so text2 is enabled both today and afterwards.

I could assign the flag in Setup instead, but that would repeat the target rule in a second place. Setting it once, ahead of the fade, keeps one rule and makes the copies in the branches unnecessary. Because the assignment now runs even when no fade is due, an unassigned text2 would fail on every pass, so it needs a check; a fade without text2 then also completes instead of throwing. The fade arithmetic stays as it is.

Clearing wasHighlighted belongs to the same reset. It probably serves as the previous value for the rollover sound, so a leftover true would silence a highlight that is present right after Setup. The consequence is that calling Setup on a toggle that is currently highlighted can play the sound again, which fits with its fade restarting from 0.0. A test should pin down an on toggle that is disabled, switched off and enabled again, expecting text2 to be disabled after one update, and a toggle highlighted across a second Setup, expecting one more rollover sound.

@@ -40,6 +40,9 @@
 	public void Setup()
 	{
 		highlighted = false;
+		// Forget the highlight from before, so that one present after setup counts as newly
+		// started.
+		wasHighlighted = false;
 		alpha = 0.0f;
 
 		if (!canvasGroup)
@@ -94,13 +97,18 @@
 		// Targets: not highlighted and on 1.0, not highlighted and off 0.0, highlighted and on
 		// 0.2, highlighted and off 0.07.
 		float alphaTarget = highlighted ? (jalvirioToggle.isOn ? 0.2f : 0.07f) : (jalvirioToggle.isOn ? 1.0f : 0.0f);
+		// text2 shows only when the target is above 0.5, which is only the unhighlighted on
+		// state. This is set even when no fade is due, because after Setup alpha can already
+		// equal the target while text2 still has its old state.
+		if (text2)
+		{
+			text2.enabled = alphaTarget > 0.5f;
+		}
+
 		if (alpha < alphaTarget)
 		{
 			alpha = Mathf.Clamp(alpha + Time.unscaledDeltaTime * fadeSpeed , 0.0f, alphaTarget);
 			canvasGroup.alpha = 1.0f - Mathf.Pow(1.0f - alpha, 3.0f);
-			// text2 shows only when the target is above 0.5, which is only the unhighlighted on
-			// state.
-			text2.enabled = alphaTarget > 0.5f;
 		}
 		else if (alpha > alphaTarget)
 		{
@@ -108,7 +116,6 @@
 			// it.
 			alpha = Mathf.Clamp(alpha - Time.unscaledDeltaTime * fadeSpeed, alphaTarget, 1.0f);
 			canvasGroup.alpha = 1.0f - Mathf.Pow(1.0f - alpha, 3.0f);
-			text2.enabled = alphaTarget > 0.5f;
 		}
 	}
 
